A mission's remaining time is wrong once the mission is over. `UpdatedSecondsLeft` keeps falling below zero after the deadline, and reads as a huge negative number when the server sends no `seconds_left`. When the server sends 0, the client still reports a second left. That reading goes straight into the mission timer.

Please make it read 0 in all of these cases. Also, a mission or claim countdown that has already ended on arrival must not come back to life if the clock is set back. Running countdowns, the raw values and cool-down readings should stay as they are.

The mission countdown works by turning the server's `seconds_left` into a deadline and subtracting the current Unix time on every read. The getter of `UpdatedSecondsLeft` returns that difference untouched. Nothing stops it at zero, and the comment in the `SecondsLeft` setter says so outright. The lucky chest bar casts this reading to `long` and hands it to its timer as a duration, so a negative value is not harmless there.

There are three ways to get a wrong number. The first is simply waiting. Say the clock stands at 1,700,000,000 and the server sends 30. The setter passes 31, so the deadline is 1,700,000,031. Forty seconds later the getter gives -9, and it goes on falling for as long as the object lives. With a floor at zero, the same read gives 0. Half a second before the deadline both versions give 0.5, so a running countdown is not affected.

The second is a response without `seconds_left`. The setter never runs, the backing field keeps its initial 0, and the getter returns 0 minus the current time, which is -1,700,000,000 in my example. The same floor deals with this, because a deadline of 0 is always long past. No separate flag for "was it sent" is needed, since a caller asking how much time remains gets a sensible answer either way.

The third is the extra second. The setter always adds one, including when the server says the mission has ended. A value of 0 becomes a deadline one second ahead, so the first read gives 1 and the timer starts for a mission that is over. A value of -0.5 even becomes 0.5. The floor cannot catch these, because the deadline really does lie in the future. The allowance should apply only to positive values; I keep it for those, since it looks deliberate and removing it would shorten every running mission by a second.

There is a related weakness in how an ended countdown is stored. The claim setter turns 0 into a deadline equal to the present moment, and the mission setter turns it into one a second ahead. If the clock then goes back by 60 seconds, a claim countdown that arrived as 0 reads 60, and the mission countdown reads 61 because of its extra second. The cool-down setter avoids this: it stores a value of 0 or less without making a timestamp of it, so no plausible clock change can revive it. That is the behaviour the other two need.

So I put that rule in one small private helper, `ToDeadline`, and let all three setters use it. It returns 0 for anything at or below zero and otherwise asks `UnixTimeNow` for the timestamp as today. The alternative is to copy the cool-down's if/else into two more setters, but the gap exists precisely because each setter decides this for itself. The cool-down used to keep the exact non-positive number, say -5, where it now stores 0. Either one minus the present time is hugely negative, so its reading is still -1, and the bar's comparison with -1 keeps working.

For the ended value of the mission countdown I choose 0 rather than the -1 that the cool-down uses. The -1 there is a marker that a caller tests for, whereas this reading is used as a length of time. Zero is also not new to the timer: a reading of 0.5 already turns into 0 under the cast to `long`. Whether the timer's finish handling suits a start at 0 still has to be checked on the bar, but it is a safer input than a large negative.

I considered clamping in the bar instead. That would leave the property wrong for every other reader, and it could not tell a true last second from the one added to a mission that has ended. The rule belongs where the deadline is made and read. The raw `SecondsLeft` and `ClaimSecondsLeft` still return exactly what was assigned, so anything that needs the server's own number, negative or not, has it.

One limit remains. A countdown that arrives with time on it still depends on the clock, so setting the clock back lengthens it. Curing that means a different time source for all three countdowns, with its own questions about a suspended device, and I leave it alone. The file's opening comment and the notes beside the setters also have to describe the new rule, because several of their statements stop being true.

Tests should pin the boundaries. Without `seconds_left`, and with 0, -0.5 and -5, `UpdatedSecondsLeft` should be exactly 0, while `SecondsLeft` keeps the assigned number. With 30, an immediate read should be above 29 and no more than 31. Assigning a small positive value and waiting past it should give 0. For the cool-down, 0 and -5 should both still read -1. The clock step needs a controllable time source, so that case probably has to wait until `SGUtils` can be replaced in a test.

@@ -1,9 +1,11 @@
 /*
  * Mission state read from JSON, including three server countdowns: seconds_left,
  * claim_seconds_left and cool_down. Each countdown setter keeps the raw value and also passes it
- * to an Updated property, which stores SGUtils.UnixTimeNow(value). The Updated getter subtracts
- * UnixTimeNow() from that stored value, so reads give the time remaining measured from when the
- * value was set. The buttons, theme and info-button flag get client defaults in the constructor.
+ * to an Updated property, which stores it as a deadline in Unix time, or as 0 when the value is 0
+ * or less. The Updated getter subtracts UnixTimeNow() from that deadline, so reads give the time
+ * remaining measured from when the value was set. Once a countdown has ended, its getter holds one
+ * fixed value: 0 for seconds_left and claim_seconds_left, -1 for cool_down. The buttons, theme and
+ * info-button flag get client defaults in the constructor.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -26,6 +28,8 @@
             hidden
         }
         
+        // The mUpdated fields hold deadlines in Unix time. 0 means that no countdown is running,
+        // either because the server sent none or because it had already ended.
         private double mSecondsLeft = 0;
         private double mUpdatedSecondsLeft = 0;
         private double mClaimSecondsLeft = 0;
@@ -83,16 +87,27 @@
             set 
             { 
                 mSecondsLeft = value;
-                // Passes value + 1, one second more than the claim countdown gets. The getter has
-                // no clamp and goes negative after the deadline.
-                UpdatedSecondsLeft = value + 1;
+                // A running countdown gets value + 1, one second more than the claim countdown
+                // gets. One that has already ended gets no extra second.
+                UpdatedSecondsLeft = value <= 0 ? value : value + 1;
             } 
         }
 
+        /// <summary>
+        /// Clamped: reads 0 once the deadline has passed, and also when the server sent no
+        /// seconds_left. A last partial second is still reported.
+        /// </summary>
         public double UpdatedSecondsLeft 
         { 
-            get { return mUpdatedSecondsLeft - SGSingleton<SGUtils>.Instance.UnixTimeNow(); } 
-            set { mUpdatedSecondsLeft = SGSingleton<SGUtils>.Instance.UnixTimeNow(value); }
+            get
+            { 
+                double toReturn = mUpdatedSecondsLeft - SGSingleton<SGUtils>.Instance.UnixTimeNow();
+                if (toReturn < 0)
+                    toReturn = 0;
+
+                return toReturn;
+            }
+            set { mUpdatedSecondsLeft = ToDeadline(value); }
         }
 
         [JsonProperty("claim_seconds_left")]
@@ -119,7 +134,7 @@
                 
                 return toReturn;
             }
-            set { mUpdatedClaimSecondsLeft = SGSingleton<SGUtils>.Instance.UnixTimeNow(value); }
+            set { mUpdatedClaimSecondsLeft = ToDeadline(value); }
         }
 
 
@@ -150,16 +165,8 @@
                 
                 return toReturn;
             }
-            // A value of 0 or less is stored as is instead of as a timestamp. The getter then
-            // subtracts the current Unix time from it, so a zero or negative cool_down reads as
-            // -1.
-            set 
-            {
-                if (value <= 0)
-                    mUpdatedCoolDown = value;
-                else
-                    mUpdatedCoolDown = SGSingleton<SGUtils>.Instance.UnixTimeNow(value);
-            }
+            // A zero or negative cool_down gets the deadline 0, so it reads as -1.
+            set { mUpdatedCoolDown = ToDeadline(value); }
         }
 
         [JsonProperty("theme")]
@@ -169,5 +176,18 @@
         public List<QHSButtonData<QHSMissionData>> Buttons { get; set; }
 
         public bool ShowInfoButton { get; set; }
+
+        /// <summary>
+        /// Turns seconds left into the Unix time at which the countdown ends. A value of 0 or less
+        /// becomes 0, a moment long past, so a countdown that had ended on arrival stays ended even
+        /// if the clock is set back afterwards.
+        /// </summary>
+        private static double ToDeadline(double secondsLeft)
+        {
+            if (secondsLeft <= 0)
+                return 0;
+
+            return SGSingleton<SGUtils>.Instance.UnixTimeNow(secondsLeft);
+        }
 	}
 }
